The sketch transform factories each spell out the same arithmetic and text by hand. The vector from a reference point to the mapped point, the step back out from that reference point, the "(x, y)" millimetre pair in the descriptions and the length-preserving radius factor are all repeated across translation, rotation, scaling and reflection. A slip in one copy would be hard to spot. Each of these should be stated once, so that a factory shows only what is particular to it. This is a pure clean-up: mapped points, radius factors, description texts and the null result for a degenerate mirror line must all stay exactly as they are.

The four factories do closely related jobs but share no code beyond the Mm formatter. Rotation subtracts the centre from the point into dx and dy, Scaling does the same subtraction inline inside its two coordinates, and Reflection does it twice, once for the direction from a to b and once for the point relative to a. That makes four handwritten copies of the vector from one point to another, each with an X line and a Y line in which the wrong letter would compile without complaint.

The second repetition is less obvious. Scaling returns the centre plus the offset times the factor. Reflection computes the foot of the perpendicular as a plus the projection times the line direction. These are the same operation, walking from an origin along a vector by some multiple, yet the names footX and footY on one side and the nested parentheses on the other hide it. Reflection also writes the same sum of products twice, once for the squared length and once for the numerator of the projection.

The third repetition is in the prose. Every description contains a pair built from two Mm calls with parentheses and a comma, and the mirror text contains two of them. The fourth is the bare 1.0 at the end of Translation, Rotation and Reflection. It means that lengths, and so arc radii, are preserved, but a reader has to connect it to the radius factor by position. Scaling is the only one of the four that passes something else, Math.Abs(factor).

I want small private helpers for exactly these ideas: the offset between two points, the point reached along a vector, a dot product, the formatted pair, and a constructor shortcut for rigid transforms. With those in place Scaling's mapping becomes a single expression and Reflection's becomes a foot and an image. They stay private static members of the record, because nothing outside needs them and the vocabulary belongs to the formulas here.

The tempting larger step is to treat rotation, scaling and reflection as one 2x2 linear map about a fixed point and keep only the matrix per factory. I reject it because it changes the floating-point evaluation. Rotation currently computes centre.XM + (dx * cos) - (dy * sin), which adds the first product to the centre before subtracting the second. A shared linear map would form the difference of the products first and add the centre afterwards, and that can round differently in the last bit. A reflection matrix would depart even further from twice the foot minus the point. Transformed geometry is probably compared with a tolerance in the readback code, but a clean-up should not have to rely on that.

So Rotation keeps its return expression exactly as it stands and only takes its offset from the helper. I put a short comment there that says the order of the sum is deliberate, since once the other factories share a helper for stepping out from an origin, someone will be tempted to fold rotation into it. The helpers I do use preserve every operation: the subtractions are the same, the dot product adds the same two products in the same order, and the only swap is projection times dx becoming the vector component times the factor, which is commutative in IEEE arithmetic.

Take the mirror line from (0, 0) to (0.1, 0) and the point (0.03, 0.02). Under the present lines dx is 0.1 and dy is 0, the squared length is about 0.01, the projection is about 0.3, the foot lands at about (0.03, 0) and the image at about (0.03, -0.02). The new lines compute the same offset, dot products, foot and image, so the result is the same. The description reads "mirrored across the line (0, 0)-(100, 0) mm" in both cases.

For scaling, take the centre (0.01, 0.01), the factor 2 and the point (0.02, 0.01). Today the offset is (0.01, 0), doubled and added back to the centre, which gives about (0.03, 0.01) and a radius factor of 2. The new mapping asks for the offset and steps along it twice over from the centre, which is the same arithmetic. The text stays "scaled 2x about (10, 10) mm".

Culture needs a moment of care. Rotation and Scaling format a double directly in the interpolated string, so they must keep string.Create with the invariant culture; otherwise a fractional angle would take the decimal separator of the current culture. Translation and Reflection interpolate only the results of Mm, which are already strings formatted with the invariant culture, so the wrapper does nothing for them and a plain interpolated string yields identical text. The pair helper is safe for the same reason.

Translation also copies dxM and dyM into the locals dx and dy so that the lambda can capture them. Parameters are captured just as well, and neither is ever reassigned, so the copies and the comment about them carry no weight. Without them the factory is one expression. Capturing the parameters directly gives the same values whenever the mapping is called later.

The degenerate case in Reflection deserves attention because its guard sits right beside the lines I am changing. The check that lengthSquared is at most 1e-12 returns null before any division, and I leave both the check and its comment alone. Only the way the squared length is obtained changes, and since it is the same sum of squares, a pair of points on either side of the threshold is still judged as it is today.

Callers should notice nothing. The move, copy, rotate and scale operations go through the Translation, Rotation and Scaling factories, whose signatures do not change, and the stretch operation constructs a SketchTransform itself, so the three constructor parameters must stay as they are too. The rigid shortcut simply calls that constructor with 1.0. A useful test would pin each factory's mapped point for an off-origin reference point, its exact description and its radius factor, together with null for coincident mirror points. A rotation case compared for exact equality against the explicit formula would guard the order of evaluation, and a fractional angle under a comma-decimal culture would guard the text.

@@ -21,67 +21,52 @@
     Func<SketchPointM, SketchPointM> MapPoint,
     double RadiusFactor)
 {
-    public static SketchTransform Translation(double dxM, double dyM)
-    {
-        // The offsets are copied into locals that the returned lambda captures.
-        var dx = dxM;
-        var dy = dyM;
-        return new(
-            string.Create(CultureInfo.InvariantCulture, $"moved by ({Mm(dxM)}, {Mm(dyM)}) mm"),
-            p => new SketchPointM(p.XM + dx, p.YM + dy),
-            1.0);
-    }
+    public static SketchTransform Translation(double dxM, double dyM) => Rigid(
+        $"moved by {PairMm(dxM, dyM)} mm",
+        p => new SketchPointM(p.XM + dxM, p.YM + dyM));
 
     public static SketchTransform Rotation(SketchPointM centre, double angleRad)
     {
         // Cos and sin are computed once and shared by every mapped point.
         var cos = Math.Cos(angleRad);
         var sin = Math.Sin(angleRad);
-        return new(
-            string.Create(CultureInfo.InvariantCulture, $"rotated {UnitConvert.RadiansToDegrees(angleRad):0.###} deg about ({Mm(centre.XM)}, {Mm(centre.YM)}) mm"),
+        return Rigid(
+            string.Create(CultureInfo.InvariantCulture, $"rotated {UnitConvert.RadiansToDegrees(angleRad):0.###} deg about {PairMm(centre.XM, centre.YM)} mm"),
             p =>
             {
-                var dx = p.XM - centre.XM;
-                var dy = p.YM - centre.YM;
+                var (dx, dy) = Offset(centre, p);
+                // Summed outwards from the centre on purpose: combining the two products first
+                // can round differently in the last bit.
                 return new SketchPointM(
                     centre.XM + (dx * cos) - (dy * sin),
                     centre.YM + (dx * sin) + (dy * cos));
-            },
-            1.0);
+            });
     }
 
     public static SketchTransform Scaling(SketchPointM centre, double factor) => new(
-        string.Create(CultureInfo.InvariantCulture, $"scaled {factor:0.####}x about ({Mm(centre.XM)}, {Mm(centre.YM)}) mm"),
-        p => new SketchPointM(
-            centre.XM + ((p.XM - centre.XM) * factor),
-            centre.YM + ((p.YM - centre.YM) * factor)),
+        string.Create(CultureInfo.InvariantCulture, $"scaled {factor:0.####}x about {PairMm(centre.XM, centre.YM)} mm"),
+        p => Along(centre, Offset(centre, p), factor),
         Math.Abs(factor));
 
     /// <summary>Null for a degenerate mirror line (a == b) - no distinct two-point line means
     /// no reflection.</summary>
     public static SketchTransform? Reflection(SketchPointM a, SketchPointM b)
     {
-        var dx = b.XM - a.XM;
-        var dy = b.YM - a.YM;
-        var lengthSquared = (dx * dx) + (dy * dy);
+        var line = Offset(a, b);
+        var lengthSquared = Dot(line, line);
         // The squared length is compared against 1e-12, which means points closer than about 1e-6
         // m count as one point.
         if (lengthSquared <= 1e-12) return null;
 
-        return new(
-            string.Create(CultureInfo.InvariantCulture, $"mirrored across the line ({Mm(a.XM)}, {Mm(a.YM)})-({Mm(b.XM)}, {Mm(b.YM)}) mm"),
+        return Rigid(
+            $"mirrored across the line {PairMm(a.XM, a.YM)}-{PairMm(b.XM, b.YM)} mm",
             p =>
             {
-                var ax = p.XM - a.XM;
-                var ay = p.YM - a.YM;
                 // Projecting onto the line gives the foot of the perpendicular; the image is the
                 // point reflected through that foot.
-                var projection = ((ax * dx) + (ay * dy)) / lengthSquared;
-                var footX = a.XM + (projection * dx);
-                var footY = a.YM + (projection * dy);
-                return new SketchPointM((2 * footX) - p.XM, (2 * footY) - p.YM);
-            },
-            1.0);
+                var foot = Along(a, line, Dot(Offset(a, p), line) / lengthSquared);
+                return new SketchPointM((2 * foot.XM) - p.XM, (2 * foot.YM) - p.YM);
+            });
     }
 
     /// <summary>N identical transforms back to back - the radius factor becomes
@@ -114,5 +99,23 @@
         return ContourSegmentReading.At(start.XM, start.YM, end.XM, end.YM, reading.Shape, circle);
     }
 
+    /// <summary>A transform that preserves lengths, and with them arc radii.</summary>
+    private static SketchTransform Rigid(string description, Func<SketchPointM, SketchPointM> mapPoint) =>
+        new(description, mapPoint, 1.0);
+
+    /// <summary>The vector from origin to point, in sketch metres.</summary>
+    private static (double X, double Y) Offset(SketchPointM origin, SketchPointM point) =>
+        (point.XM - origin.XM, point.YM - origin.YM);
+
+    /// <summary>The point reached from origin by following the vector factor times.</summary>
+    private static SketchPointM Along(SketchPointM origin, (double X, double Y) vector, double factor) =>
+        new(origin.XM + (vector.X * factor), origin.YM + (vector.Y * factor));
+
+    private static double Dot((double X, double Y) u, (double X, double Y) v) => (u.X * v.X) + (u.Y * v.Y);
+
+    /// <summary>A point or offset as quoted in descriptions: "(x, y)" in millimetres, without
+    /// the unit.</summary>
+    private static string PairMm(double xM, double yM) => $"({Mm(xM)}, {Mm(yM)})";
+
     private static string Mm(double metres) => UnitConvert.MetersToMm(metres).ToString("0.###", CultureInfo.InvariantCulture);
 }
